Hero notifications lose their text in two situations. If the hero's unit has left the game's entity repository by the time the notification is displayed, the description comes back blank, although the hero was known when the event was loaded. If the localized text contains a stray brace or an unexpected placeholder, formatting throws and the player gets no description at all. In both situations the player should still get a readable sentence that names the hero. Notifications for a living hero with a correct text, and the "Invalid hero" text, must stay as they are.

FormatDescription does all its work at display time. When the raised event is an EventHeroBase and HeroGuid is not Zero, it looks the GUID up in gameEntityRepositoryService and passes the unit design's LocalizedName to String.Format. If the lookup fails, or if the entity it finds is not a Unit, it returns string.Empty. The existing comment there already admits that the entity may have left the repository since loading, so this is an expected situation and not a programming error.

The cause of the blank text is that LoadEvent keeps too little. At the point where it assigns HeroGuid, it has just checked that the unit's design is a UnitProfile with IsHero set, so the hero's name is within reach. Only the GUID is stored, and a GUID is worthless once the unit behind it is gone. The hero update panel writes the result of FormatDescription straight into its description label, so an empty string becomes an empty notification.

The second weakness is the String.Format call itself. Its format comes from AgeLocalizer.Instance.LocalizeString, which means that it is translated content and not something the code controls. A single unmatched brace, or a placeholder such as {1} when only the name is supplied, raises a FormatException that nothing here catches. One bad translation can therefore stop the notification from being filled in.

For the missing unit, I keep the localized name beside the GUID when the event is loaded and use it only when the lookup gives no Unit. I considered always using the kept name, which would remove the second lookup entirely. That would change the normal case, though: a design renamed after loading, or a language switched in between, would show the old name. The live unit therefore stays the first source. Returning "Invalid hero" for a unit that is gone would also be wrong, because the hero was valid when the event arrived.

For the malformed text, I catch only FormatException and fall back to replacing {0} with the name in the localized text. Returning the raw text would leave {0} in front of the player, and returning only the name would drop the message. A plain replacement keeps the sentence, and it leaves the faulty brace or placeholder on screen, so the translation mistake can still be noticed. Any other exception keeps propagating, since it would point to a different problem.

Take a localized text "{0} has recovered." and a hero named Mira whose unit has been removed after loading. The present lines return an empty string, and the new ones return "Mira has recovered.". With the unit still in the repository, both give that same sentence. Now take "{0} is wounded {" with the unit present. Today String.Format throws, whereas the new lines return "Mira is wounded {". Likewise "{0} reached level {1}" throws today and becomes "Mira reached level {1}".

The kept name must follow the same life cycle as HeroGuid. LoadEvent already resets the GUID first because a notification can be reused, so the name is reset in the same place and assigned in the same IsHero branch. Otherwise a reused notification could carry an earlier hero's name. A non-hero unit leaves the GUID at Zero and the name empty, and FormatDescription never reaches the name in that case, because the Zero check still leads to "Invalid hero".

HeroGuid keeps its public getter and its meaning, which matters because the panel uses it for its own Unit lookup. That lookup can still fail for a removed hero, so it has to be checked that the panel copes with a filled description and no unit. The level-up notification overrides FormatDescription, so it probably formats its own text and may not gain from this; I leave it alone. The comments on the class, the reset and the non-hero case also need to mention the name, because they speak only of the GUID.

A test should load an event for a hero, remove the unit from a fake repository, and expect the full sentence with the name. It should also replace the entity behind the GUID with something that is not a Unit and expect the same result. Further cases should pin the two malformed texts above, a live hero whose name changes after loading, and a notification reused for a non-hero unit, which must still give "Invalid hero".

@@ -1,9 +1,10 @@
 /*
  * Puts the hero's name into hero notifications. LoadEvent looks up the event's entity in the
  * game's entity repository and keeps its GUID only when the entity is a Unit whose design is a
- * hero profile. FormatDescription looks that GUID up again and inserts the unit design's localized
- * name into the localized format. The repository is fetched in the constructor, so a running game
- * must exist when the notification is created.
+ * hero profile, together with the hero's name. FormatDescription inserts the unit design's
+ * current localized name into the localized format, or the kept name when the unit is gone. The
+ * repository is fetched in the constructor, so a running game must exist when the notification is
+ * created.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -22,37 +23,51 @@
 
     public GameEntityGUID HeroGuid { get; private set; }
 
+    // The hero's localized name at the time of loading, for when the unit can no longer be found.
+    private string loadedHeroName = string.Empty;
+
     public override string FormatDescription(string baseFormat, Cyrotor.Unity.Gui.IGuiService guiService) {
         var eventHeroBase = this.RaisedEvent as EventHeroBase;
 
         // Zero means LoadEvent found no hero, so a non-hero unit gives the fallback text instead
         // of a lookup.
         if (eventHeroBase != null && HeroGuid != GameEntityGUID.Zero) {
-            IGameEntity gameEntity;
-            // The entity may have left the repository since loading, and then an empty string is
-            // returned.
-            if (gameEntityRepositoryService.TryGetValue(HeroGuid, out gameEntity) == false) {
-                return string.Empty;
-            }
-            if ((gameEntity is Unit) == false) {
-                return string.Empty;
-            }
-            var hero = gameEntity as Unit;
-
-            return String.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), hero.UnitDesign.LocalizedName);
+            return InsertHeroName(AgeLocalizer.Instance.LocalizeString(baseFormat), GetHeroName());
         }
 
         return "Invalid hero";
 
     }
 
+    // The entity may have left the repository since loading, and then the name kept by LoadEvent
+    // is used.
+    private string GetHeroName() {
+        IGameEntity gameEntity;
+        if (gameEntityRepositoryService.TryGetValue(HeroGuid, out gameEntity) == false || (gameEntity is Unit) == false) {
+            return loadedHeroName;
+        }
+
+        return (gameEntity as Unit).UnitDesign.LocalizedName;
+    }
+
+    // A stray brace or an unknown placeholder in a translation makes String.Format throw. The name
+    // is then inserted by plain replacement, so the rest of the text still reaches the player.
+    private static string InsertHeroName(string localizedFormat, string heroName) {
+        try {
+            return String.Format(localizedFormat, heroName);
+        } catch (FormatException) {
+            return localizedFormat.Replace("{0}", heroName);
+        }
+    }
+
     public override bool LoadEvent(Event notification) {
         
         if ((notification is EventHeroBase) == true) {
             
-            // The GUID is reset first so that a reused notification does not keep an earlier
-            // hero's GUID when this event's unit is not a hero.
+            // The GUID and the name are reset first so that a reused notification does not keep
+            // those of an earlier hero when this event's unit is not a hero.
             HeroGuid = GameEntityGUID.Zero;
+            loadedHeroName = string.Empty;
 
             var eventHeroBase = notification as EventHeroBase;
 
@@ -69,9 +84,10 @@
 
             if (heroUnitProfile != null && heroUnitProfile.IsHero) {
                 HeroGuid = eventHeroBase.GameEntityGUID;
+                loadedHeroName = hero.UnitDesign.LocalizedName;
             }
 
-            // A non-hero unit still loads through the base class, and only the GUID stays Zero.
+            // A non-hero unit still loads through the base class, with a Zero GUID and no name.
             return base.LoadEvent(notification);
         }
 
